In the options menu, the code that shows the chosen page and sets the replay toggle spells out simple yes-or-no choices as long branches, which hides the rule each one applies. Make both read as that rule, with no change in what the player sees.

Two spots in the options screen do the same roundabout thing. The page loop walks settingsPages with a foreach, keeps a separate counter i beside it, and branches on i == index only to call Hide with false or true. The replay toggle asks whether AppManager.Current.EveryplayEnabled is true and then passes a literal true or false to SetButtonState. In both, the condition already is the argument, or its opposite, so the two branches differ in nothing but a constant.

For the pages I want a for loop over settingsPages.Length with Hide(i != index). The position is needed anyway, so an indexed loop removes the hand-kept counter along with the branch. Keeping the foreach and only collapsing the branch would also work, but the counter would still sit apart from the loop it belongs to. For the toggle, EveryplayEnabled goes straight into SetButtonState. A helper for either case would be more code than the expression it wraps.

The inverted sense is the one thing to get right, because Hide takes true to mean hidden. With four pages and index 1, the present loop calls Hide with true, false, true, true in array order, and i != index yields the same four values in the same order. With index 0 it is false, true, true, true both ways. If EveryplayEnabled is true, the toggle receives true now and afterwards; if it is false, it receives false. The property is still read once, and every page still gets exactly one Hide call.

No signature changes, so nothing outside has to follow. Existing tests already build this menu with its settings pages and tap the right page button, which exercises the loop. A useful check is that after such a tap only the chosen page's controls are unhidden, and that the replay toggle matches the stored setting for both values. The comment about the first and last page arrows just after the loop stays true.

@@ -105,18 +105,9 @@
 			return;
 		}
 		
-		int i = 0;
-		foreach(SettingsPage settingsPage in settingsPages)
-		{
-			if (i == index)
-			{
-				settingsPage.Hide(false);
-			}
-			else
-			{
-				settingsPage.Hide(true);
-			}
-			i++;
+		for (int i = 0; i < settingsPages.Length; i++)
+		{
+			settingsPages[i].Hide(i != index);
 		}
 		
 		// The first page disables the left arrow and the last page disables the right one; middle
@@ -181,14 +172,7 @@
 		}
 		else
 		{
-			if (AppManager.Current.EveryplayEnabled)
-			{
-				everyplayButton.SetButtonState(true);
-			}
-			else
-			{
-				everyplayButton.SetButtonState(false);
-			}
+			everyplayButton.SetButtonState(AppManager.Current.EveryplayEnabled);
 		}
 	}
 
